Several shared enums spell out numbers that only restate something else in the same enum. The Count members, the Invalid and Random gear stat markers and the combined gacha groups all have to be recalculated by hand whenever a neighbouring member changes, and a missed one silently collides with a real value or covers the wrong groups. The debug action lists carry numbering that says nothing beyond their order. We want each such number to follow from the members it depends on, with every current name and value exactly as it is today.

The header describes these enums as each having explicit integer values, and for most members that is a sensible habit, because a written number is a promise to whoever stores it. The trouble is with numbers that are no promise at all, only the result of a small sum over neighbouring members. Those are copies of a fact, and nothing in the language checks that the copy still agrees with its source.

The plainest case is Count. In BuildingType it is 2 because Player is 0 and Hero is 1, and in Element it is 6 because Neutral, the last real element, is 5. Both are typed as literals. Suppose someone adds a seventh element as 6 directly after Neutral and forgets the next line. Today that compiles without complaint, and the new element and Count are the same value, so any loop that stops below Count never reaches the new element.

If Count carries no number, C# gives it the value of the member above it plus one. With the present members that is 2 and 6, exactly as now. With the hypothetical seventh element at 6, Count becomes 7 without anyone touching it. I prefer this to writing Count as Neutral + 1, because that form names the last member and goes stale in the same way as soon as something follows Neutral.

In Element, Count is not the last thing in the body: None at -1, its alias NONE and the rest come after it. They do not disturb the scheme, since None has its own explicit value and does not continue from Count. The position does matter, though, so a short comment beside each Count says that it stays unnumbered. Without that, a tidy-minded reader could put the literal back.

GearStatsType has the same weakness with a worse result. DelayDamage_Flat is 24, Invalid is 25 and Random is 26. A new stat naturally takes 25, and if the two markers are not shifted by hand it becomes an alias of Invalid. The gear data code parses stat names and then drops everything equal to Invalid, so the new stat would vanish from the parsed list with no error. Left unnumbered, Invalid and Random still come to 25 and 26 today, and move up together when a stat is put before them.

That movement deserves a thought, because it means the number of Invalid depends on how many stats exist. It already does in practice: the markers sit right after the last stat, so a new stat at 25 forces them up anyway. What I still have to check, before anyone actually adds a stat, is whether saved gear holds either marker as a number. That question exists with or without this work, and nothing shifts now. I keep the numbers on the stats themselves, since those are the ones that saved gear probably depends on.

GachaGroup is where the arithmetic is hardest to see. AllTutos is 83 and NoTutos is 65452, and the summary has to explain in prose that the first is three members combined and the second is All with those bits cleared. The enum can say this itself: AllTutos is the union of TutorialVersionAStep1, TutorialVersionAStep2 and TutorialVersionD1, and NoTutos is All & ~AllTutos. The first gives 1 | 2 | 80, which is 83, and the second gives 65535 with 83 taken out, which is 65452. NoTutos refers to All, which is declared after it, and C# allows that among enum members.

Writing the single-bit groups as shifts serves the same end. Today 64 and 80 sit next to each other looking like the same kind of number, while 80 is really 64 + 16. With TutorialVersionC1 as 1 << 6 and Vip as 1 << 4, the one member that is still a plain decimal stands out as the one that is not a single bit. All becomes 0xFFFF, which shows sixteen set bits where 65535 has to be recognised.

I deliberately leave TutorialVersionD1 at 80 instead of spelling it as TutorialVersionC1 | Vip. The bits do coincide, but the code gives no sign that the overlap is meant, and writing it as a union would claim an intention I cannot confirm. The overlap has a real effect, however: testing Vip against NoTutos gives 16 & 65452, which is 0, while Normal gives 4 & 65452, which is 4. That is how it behaves today and it has to stay so, so the summary now states it openly. Whether Vip ought to be in NoTutos is a separate question about gacha rules.

The debug actions are the other kind of restated number. DebugGearAction runs from 0 to 4 and DebugHeroAction from 0 to 13, in declaration order and with no gaps, so each literal repeats the member's position and nothing more. Dropping them leaves LevelUp at 0 in both, RemoveAll at 9 and MaxXP at 13. The comment above MaxXP stays where it is, since it explains the action and not the number.

I considered doing the same to every gapless enum, and decided against it. Result codes probably travel beyond this assembly, and there a written number protects against someone slotting a member into the middle. The debug lists are developer tools, where a shifted number costs little as long as everything is rebuilt together. That is the line I draw: numbers go where they only restate order in debug tooling, or where they are computed from other members, and they stay where they may be a contract.

The cost of that choice is that order in the two debug enums now carries meaning, so putting an action in the middle renumbers those after it. If some tool turns out to remember a debug action by number, new actions have to go at the end, as MaxXP already does. The header therefore has to change too, since it can no longer say that every enum has explicit values. It now names the exceptions, so the mixed style reads as a rule and not as an oversight.

Callers notice nothing. The inventory code that steps an element filter with + 1 lands on the same elements, and the gear code that defaults to GearStatsType.Random gets 26 as before. Enum members are constants that the compiler copies into any assembly using them, so keeping each value identical also means that a user interface built against the earlier numbers still agrees with this one. No name or declaration order moves, so parsing by name and ToString give what they gave.

A test for this should pin numbers, not expressions, because comparing AllTutos with the same union again would prove nothing. I would assert Count as 2 and 6, Invalid and Random as 25 and 26, AllTutos, NoTutos and All as 83, 65452 and 65535, each single-bit group as its decimal value, and the first and last debug actions as 0 and 4, and 0 and 13. One further check is worth having for the future: that no stat other than Invalid itself shares its value.

@@ -1,10 +1,12 @@
 /*
- * Declares the game's shared enums, each with explicit integer values: result codes that
- * operations return, and the kinds, roles, tiers and debug actions that other code stores or
- * switches on. Most status enums put Success at 0, which is also the value of any enum field left
- * unset, so a default status reads as Success. BuildingType and Element end with a Count member
- * equal to the number of members declared before it. Some members share a value with another
- * member, which makes them aliases of it rather than separate cases.
+ * Declares the game's shared enums: result codes that operations return, and the kinds, roles,
+ * tiers and debug actions that other code stores or switches on. Values are written out unless
+ * they follow from other members: debug actions are numbered by their order, markers such as Count
+ * take the value after the member above them, and combined groups are built from their parts.
+ * Most status enums put Success at 0, which is also the value of any enum field left unset, so a
+ * default status reads as Success. BuildingType and Element have a Count member equal to the
+ * number of members declared before it. Some members share a value with another member, which
+ * makes them aliases of it rather than separate cases.
  */
 namespace Game
 {
@@ -55,7 +57,8 @@
     {
         Player = 0,
         Hero = 1,
-        Count = 2,
+        // Always one past the last building type, so it stays unnumbered.
+        Count,
     }
 
     public enum BuyBlackMarketSlotResult
@@ -137,30 +140,30 @@
 
     public enum DebugGearAction
     {
-        LevelUp = 0,
-        MaxLevel = 1,
-        Remove = 2,
-        LevelUpAll = 3,
-        MaxLevelAll = 4,
+        LevelUp,
+        MaxLevel,
+        Remove,
+        LevelUpAll,
+        MaxLevelAll,
     }
 
     public enum DebugHeroAction
     {
-        LevelUp = 0,
-        ResetLevel = 1,
-        MaxLevel = 2,
-        StarUpAndLevelReset = 3,
-        StarUp = 4,
-        StarDown = 5,
-        MaxStar = 6,
-        Awaken = 7,
-        Remove = 8,
-        RemoveAll = 9,
-        UnlockAll = 10,
-        MaxSkill = 11,
-        MaxAll = 12,
+        LevelUp,
+        ResetLevel,
+        MaxLevel,
+        StarUpAndLevelReset,
+        StarUp,
+        StarDown,
+        MaxStar,
+        Awaken,
+        Remove,
+        RemoveAll,
+        UnlockAll,
+        MaxSkill,
+        MaxAll,
         // The inventory's debug action for a hero at its top level: its experience to the full.
-        MaxXP = 13,
+        MaxXP,
     }
 
     public enum Dungeon
@@ -207,7 +210,8 @@
         Light = 3,
         Dark = 4,
         Neutral = 5,
-        Count = 6,
+        // Always one past the last element, so it stays unnumbered.
+        Count,
         // The names the UI gives: no element and a boss's own mark.
         None = -1,
         NONE = None,
@@ -258,24 +262,24 @@
     }
 
     /// <summary>
-    /// Values are single bits or sums of them. AllTutos, 83, is TutorialVersionAStep1 |
-    /// TutorialVersionAStep2 | TutorialVersionD1 (1 + 2 + 80), and NoTutos is All with those bits
-    /// cleared: 65535 − 83 = 65452. There is no [Flags] attribute, so ToString prints any
-    /// combination that no member names as a plain number.
+    /// The groups written as shifts are single bits. TutorialVersionD1 is not: its 80 is the bits
+    /// of TutorialVersionC1 and Vip together (64 + 16), so AllTutos covers the Vip bit and NoTutos
+    /// leaves it out. AllTutos comes to 83 and NoTutos to 65452. There is no [Flags] attribute, so
+    /// ToString prints any combination that no member names as a plain number.
     /// </summary>
     public enum GachaGroup
     {
-        TutorialVersionAStep1 = 1,
-        TutorialVersionAStep2 = 2,
-        Normal = 4,
-        Rare = 8,
-        Vip = 16,
-        Legendary = 32,
-        TutorialVersionC1 = 64,
+        TutorialVersionAStep1 = 1 << 0,
+        TutorialVersionAStep2 = 1 << 1,
+        Normal = 1 << 2,
+        Rare = 1 << 3,
+        Vip = 1 << 4,
+        Legendary = 1 << 5,
+        TutorialVersionC1 = 1 << 6,
         TutorialVersionD1 = 80,
-        AllTutos = 83,
-        NoTutos = 65452,
-        All = 65535,
+        AllTutos = TutorialVersionAStep1 | TutorialVersionAStep2 | TutorialVersionD1,
+        NoTutos = All & ~AllTutos,
+        All = 0xFFFF,
     }
 
     /// <summary>
@@ -396,8 +400,9 @@
         BasicSkillDamageMultiplier_Flat = 22,
         AllyDefShield_Flat = 23,
         DelayDamage_Flat = 24,
-        Invalid = 25,
-        Random = 26,
+        // Markers, not stats: they follow the last stat, so they stay unnumbered.
+        Invalid,
+        Random,
     }
 
     public enum GearSubStatsRerollStatus
